Stage validation passes silently when two portals in one stage share an address, or two missions share an ID. Only the first entry takes part in the lookup and the repeat is ignored, so a copy-and-paste slip in the stage data goes unnoticed and any reference to that address or ID is ambiguous. Validation should fail an assertion for each repeated portal address and mission ID, naming the stage, the repeated value and the positions of both entries. Duplicates should be reported ahead of missing references. Stages without duplicates must validate as they do now.

Validate builds two lookups, portalDictionary keyed by PortalAddress and missionDictionary keyed by the mission ID string, and then uses them to check references. While filling them it tests ContainsKey and adds only when the key is new. There is no else branch, so a second portal with the same address or a second mission with the same ID simply falls through. The comment above the loops admits it: duplicates keep only their first entry and are not reported.

That is a hole in a method whose whole purpose is to confirm that the settings are consistent. A warp address or trigger ID that matches two entries passes the existence check, because one match is enough, yet nothing says which entry is meant. Whatever resolves the reference at runtime probably picks one of them by order, and the author of the stage data gets no hint that the other is shadowed.

Take a stage 1-1 with three portals where the entries at positions 1 and 2 have equal addresses. Today the first loop adds positions 0 and 1, skips position 2, and moves on without a word; the dictionary holds two entries for three portals. With the new loop, position 2 finds the portal from position 1 through TryGetValue, and an assertion fails with the repeated address, the stage 1-1 and the indices 1, 2. Likewise two missions that both have the ID DefeatAll at positions 0 and 1 pass silently now, and afterwards produce a message containing ミッションID DefeatAll, 1-1 and 0, 1.

The indices matter because the key alone cannot tell the two entries apart: it is by definition the same for both. That is why I switch both loops from foreach to an index loop. The position of the earlier entry comes from Array.IndexOf on the entry the dictionary already holds, and System is already imported. It is only computed when a duplicate is found, so a clean stage does no extra searching. I prefer this to a second pair of dictionaries that map keys to positions just for an error text.

I considered dropping the ContainsKey test and letting Dictionary.Add throw on a repeated key. That would be shorter, but the resulting ArgumentException would name neither the stage nor the positions, and it would leave the assertion mechanism this method relies on. A failed Unity assertion either throws or only logs, depending on how assertions are configured. In the logging case the loop has to survive, so after reporting I continue and leave the first entry in the dictionary, exactly as now. The reference checks therefore see the same lookups as before.

Both loops need the same message shape, so I put it in one small private method that takes the label, the key and the two indices. It reads world and stage from the instance. A key that appears three times, at 0, 1 and 2, gives two reports when assertions log, 0, 1 and 0, 2, since each repeat is compared with the first entry. If assertions throw, the first repeat stops validation.

Ordering changes slightly for broken data. Duplicates are found while indexing, before the reference loop starts, so with throwing assertions a stage that has both a duplicate and a missing target reports the duplicate first. I think that is the right order, because an ambiguous key makes the reference results less meaningful. The comment saying the dictionaries are complete before any check runs stops being true, so it must speak of reference checks, and the file header and the method summary should mention duplicates too.

One thing still has to be checked against real stage data: whether any stage repeats an ID on purpose, for instance for missions nothing refers to, because those would now fail. Tests should pin down a repeated address and a repeated ID, each with the expected indices in the message, plus a stage with unique keys that raises nothing. StageListData sets both arrays, but some tests set only portals or only missions; a test that calls Validate must set both, because reading Length on an unset array throws just as enumerating it does.

@@ -1,8 +1,9 @@
 /*
  * Runtime description of one stage: its world and stage numbers plus portal and mission arrays,
  * which the two setters fill after construction. Validate cross-checks references. It indexes
- * portals by address and missions by ID, then asserts that every positive warp target and every
- * mission named in a portal's trigger lists exists.
+ * portals by address and missions by ID, asserting that neither repeats within the stage, then
+ * asserts that every positive warp target and every mission named in a portal's trigger lists
+ * exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// 設定の整合性を確認
+        /// （アドレスとIDの重複、および参照先の有無）
         /// </summary>
         public void Validate()
         {
@@ -61,22 +63,28 @@
             var portalDictionary = new Dictionary<PortalAddress, PortalData>();
             // ミッションIDで検索できるように辞書を用意
             var missionDictionary = new Dictionary<string, MissionData>();
-            // Both dictionaries are complete before any check runs, so a portal may refer to a
-            // portal or mission listed after it. Duplicate addresses or IDs keep only their first
-            // entry and are not reported.
-            foreach (var portalData in portalDatas)
+            // Both dictionaries are complete before any reference check runs, so a portal may refer
+            // to a portal or mission listed after it. A duplicate address or ID fails an assertion
+            // here; if assertions only log, the first entry stays in the dictionary.
+            for (var i = 0; i < portalDatas.Length; i++)
             {
-                if (!portalDictionary.ContainsKey(portalData.Address))
+                var portalData = portalDatas[i];
+                if (portalDictionary.TryGetValue(portalData.Address, out var firstPortal))
                 {
-                    portalDictionary.Add(portalData.Address, portalData);
+                    AssertDuplicate("ポータルアドレス", $"{portalData.Address}", Array.IndexOf(portalDatas, firstPortal), i);
+                    continue;
                 }
+                portalDictionary.Add(portalData.Address, portalData);
             }
-            foreach (var missionData in missionDatas)
+            for (var i = 0; i < missionDatas.Length; i++)
             {
-                if (!missionDictionary.ContainsKey(missionData.ID))
+                var missionData = missionDatas[i];
+                if (missionDictionary.TryGetValue(missionData.ID, out var firstMission))
                 {
-                    missionDictionary.Add(missionData.ID, missionData);
+                    AssertDuplicate("ミッションID", missionData.ID, Array.IndexOf(missionDatas, firstMission), i);
+                    continue;
                 }
+                missionDictionary.Add(missionData.ID, missionData);
             }
 
             // ポータル先に指示されている参照が存在するか探索
@@ -113,6 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// 重複したキーを、両方の要素の位置とともにアサートで報告
+        /// </summary>
+        private void AssertDuplicate(string label, string key, int firstIndex, int duplicateIndex)
+        {
+            Assert.IsTrue(false, $"{label} {key} が重複しています。\n[Stage] {world}-{stage} [Index] {firstIndex}, {duplicateIndex}");
+        }
+
         [SerializeField]
         private int world;
         [SerializeField]
